A random spawn trigger chooses its prefab once, when the stage starts, and keeps that choice for good. If the trigger is armed again later, the same object comes out every time, so a spot meant to be random is only random on its first spawn.

Let designers decide, per trigger, whether re-arming after a spawn makes a fresh choice from the list. They should also be able to ask that the fresh choice is never the prefab that has just been used, as long as the list offers another one. Triggers already placed must behave as they do today.

The name this trigger spawns is held as an index, m_randomID, and the comment on that field states the limitation outright: it is picked once in Start and kept, so spawns after StartInvokeRepeating re-arms use the same prefab. StartInvokeRepeating clears m_isSpawn precisely so that a re-armed trigger spawns again, which means repeated spawning is an intended use. The randomness simply does not take part in it.

With m_spawnPrefabNames holding A, B and C, suppose the first pick lands on index 1. The first spawn is B, and after every re-arm the spawn is B again, because nothing in StartInvokeRepeating touches m_randomID. With re-picking switched on, the second arming draws again from the three indices, so A, B or C can come out. With repeats also excluded, only A and C remain, each with an even chance.

This has to be opt-in. Scenes already contain these triggers, and some of them may rely on a spot producing the same thing throughout a stage. Two public bools that default to false fit the way this component is already configured, through public fields such as m_poolName. A trigger saved without those values gets false for both, keeps its index, and draws no additional random numbers.

The natural place for the new draw is StartInvokeRepeating, just before m_isSpawn is cleared. At that point the flag still tells me which situation I am in. If it is false, this is either the first arming or one where nothing has come out yet, and the pick from Start has not been used, so it should stand. If it is true, the trigger has already had its spawn and a new choice makes sense. Reading the flag before the reset spares me a separate counter or a first-time marker, though it makes the order of those statements matter.

I also want the draw to come after the IsInvoking check. A caller that arms a trigger which is still polling returns there today and nothing changes, and the pending choice should not be reshuffled by such a call. Placing the draw below that return gives this for free. The alternative of drawing at the moment of spawning would work for plain re-picking, but it would turn the index chosen in Start into a value nobody uses, and it would alter what a direct call to SpawnObject produces.

For plain re-picking, SetRandomSpawnObject already does the right thing, so I reuse it as it stands. Excluding the previous prefab needs more care. The simple trick of drawing from one fewer index and stepping over the old one compares positions, and the list can hold the same name twice. Listing a name twice is the only way this list lets a designer make it more likely, so I expect some lists probably do it. Comparing by name is what the option really promises.

So I count the entries whose name differs from the last one, draw a number below that count, and walk the list to the matching entry. Take A, A, B. After A, one entry qualifies and B is certain. After B, two entries qualify and both are A. In a list such as A, A, B, C, a spawn of C leaves three candidates, two of them A, so A keeps its double weight. Redrawing until the name changes would give the same odds, but it needs its own guard against a list that has only one distinct name.

That case is worth handling explicitly: a single entry, or several identical ones, yields a count of zero. The method then returns with the index untouched, and the trigger goes on spawning the only thing it can. Failing or skipping the spawn would be worse than repeating. The second option has no effect without the first, because all of this sits behind the re-pick check, and the field's summary should say so to anyone reading the script.

Two comments become wrong or incomplete and need to follow the behaviour. The summary on m_randomID can no longer claim that the value is always kept from Start, and the overview at the top, which ends where polling stops, should say what happens to the name on a later arming.

A test should pin down four things. With both options off, the index survives any number of re-arms. With re-picking on, the first arming keeps the index from Start, and so does a call made while polling is still running. With repeats excluded, A, B, C never gives the same name twice in succession over many re-arms, and A, A, B strictly alternates between the two names. A list with one distinct name keeps its index.

@@ -3,7 +3,8 @@
  * the index first, then hides the parent's renderer, registers this transform as a stage spawn
  * point and polls every 0.1 s. When the player's x comes within m_inDistance, SpawnObject takes
  * that name from pool m_poolName, ResetReusedObject resets the instance by pool name, and polling
- * stops.
+ * stops. When StartInvokeRepeating arms the trigger again after a spawn, the name is kept, or
+ * picked again if m_repickOnRearm is set.
  */
 using UnityEngine;
 
@@ -17,11 +18,21 @@
 	public string m_poolName = string.Empty;
 	public string[] m_spawnPrefabNames = null;
 
+	/// <summary>
+	/// Pick a name again each time the trigger is re-armed after a spawn.
+	/// </summary>
+	public bool m_repickOnRearm = false;
+
+	/// <summary>
+	/// Leave the last picked name out of that new pick. Has no effect without m_repickOnRearm.
+	/// </summary>
+	public bool m_avoidSameInRow = false;
+
 	private Transform m_transform = null;
 	
 	/// <summary>
-	/// Picked once in Start and kept, so spawns after StartInvokeRepeating re-arms use the same
-	/// prefab.
+	/// Picked in Start. Spawns after StartInvokeRepeating re-arms use the same prefab, unless
+	/// m_repickOnRearm is set.
 	/// </summary>
 	private int m_randomID = 0;
 	private bool m_isSpawn = false;
@@ -72,6 +83,48 @@
 
 
 
+	private void RepickSpawnObject()
+	{
+		if(m_repickOnRearm == false)
+			return;
+
+		if(m_avoidSameInRow == false)
+		{
+			SetRandomSpawnObject();
+			return;
+		}
+
+		// Compared by name, not by index: the list may hold the same name more than once.
+		string lastName = m_spawnPrefabNames[m_randomID];
+		int candidates = 0;
+		for(int i = 0; i < m_spawnPrefabNames.Length; ++i)
+		{
+			if(m_spawnPrefabNames[i] != lastName)
+				++candidates;
+		}
+
+		// No other name to offer, so the last one is used again.
+		if(candidates == 0)
+			return;
+
+		int pick = Random.Range(0, candidates);
+		for(int i = 0; i < m_spawnPrefabNames.Length; ++i)
+		{
+			if(m_spawnPrefabNames[i] == lastName)
+				continue;
+
+			if(pick == 0)
+			{
+				m_randomID = i;
+				return;
+			}
+
+			--pick;
+		}
+	}
+
+
+
 	public void DoPost()
 	{
 		if(collider)
@@ -87,6 +140,10 @@
 
 		if(IsInvoking("UpdateInvokeRepeating") == true)
 			return;
+
+		// Still true only if an earlier arming has spawned, so the pick made in Start is used first.
+		if(m_isSpawn == true)
+			RepickSpawnObject();
 
 		// Cleared so a re-armed trigger spawns again; the IsInvoking check keeps one poll running.
 		m_isSpawn = false;
